When the select-chest window is handed something it cannot show, it fails with a bare null reference. Closing it without a prize list fails too, so the selection is not reset and the game state module is never told to continue. Unusable input should be reported in the error log with the reason, without throwing, and closing should always finish its reset and let the game move on.

There are two weak points, and they feed each other. In SwitchView the argument goes through `data as Data` and the result is used at once, so an object of another type turns into a null reference on `_data.itemData` that says nothing about what was passed. A Data without a chest, or with an item that is not a select chest, gets past that line and is stored in itemData, and probably fails later, once the prize list is built from it.

OnHide is the more harmful one. Its first clean-up statement is `prizeList.Clear()`, with no allowance for the list being absent. SwitchView can return early, and then prizeList has probably never been assigned on a first opening. The exception skips everything below it: both selection lists, MaxCount and the NextEnterGameTriggerLogic call. This window is registered in the window queue with its own priority, so a missed call there probably holds up whatever should come next.

For SwitchView I check the three conditions before any field is touched, and each gets its own Debug.LogError text. After the message the method simply returns, as it already does in its early exit. Calling Close from there is tempting, but I would have to check whether the window base class tolerates closing in the middle of opening, so I leave the window open for the player to close. The quiet early return stays quiet, since opening without an argument may be legitimate. The bag popup passes a SelectChestWindow.Data, so a proper chest from there takes the same path as today.

In OnHide a null check covers the known cause. I also want the reset and the call to GameStateModule in a finally block, because selectScroll.Clear(true) runs before them and could fail for reasons of its own. Giving the field an empty list at declaration would be shorter, but it would not help if the prize lookup ever returned null, nor if the scroll list threw. I use finally without a catch so that a real fault still surfaces instead of being swallowed. The order of the statements stays as it is.

Take a string passed as data: today `_data` is null and the next line throws; afterwards the log reads "SelectChestWindow expects SelectChestWindow.Data but got System.String" and SwitchView returns. Take a close with prizeList null and MaxCount 3: today MaxCount remains 3 and NextEnterGameTriggerLogic is not reached; afterwards MaxCount is 0, both lists are empty and the call is made. One limit remains: a rejected argument leaves an older itemData in place, just as the early return does. Tests should pin down one message per rejected case with itemData and MaxCount untouched, a close with no prize list, and a close where the scroll list throws, which must still make the call once and let the exception through.

@@ -238,6 +238,23 @@
                 return;
             }
             Data _data = data as Data;
+            // Data that cannot be shown is reported and dropped before any field changes, so the
+            // window stays closable.
+            if (_data == null)
+            {
+                Debug.LogError(string.Format("SelectChestWindow expects SelectChestWindow.Data but got {0}", data.GetType().FullName));
+                return;
+            }
+            if (_data.itemData == null)
+            {
+                Debug.LogError("SelectChestWindow.Data carries no chest entity");
+                return;
+            }
+            if (!(_data.itemData.itemBaseDB is SelectChestDB))
+            {
+                Debug.LogError(string.Format("SelectChestWindow got item idx {0}, which is not a select chest", _data.itemData.idx));
+                return;
+            }
             itemData = _data.itemData;
             MaxCount = _data.maxCount;
             // The chest is published on the SelectChestData singleton before Refresh reads its
@@ -305,13 +322,23 @@
             base.OnHide();
             GameObjectUtil.SetActive(component.mask, false);
             // Clearing the selection and MaxCount here lets the next SwitchView start at 0/N.
-            // GameStateModule then gets NextEnterGameTriggerLogic.
-            prizeList.Clear();
-            selectScroll.Clear(true);
-            selectIdxList.Clear();
-            selectList.Clear();
-            MaxCount = 0;
-            AOT.Singleton<GameStateModule>.Ins.NextEnterGameTriggerLogic();
+            // GameStateModule then gets NextEnterGameTriggerLogic, even if clearing the lists fails.
+            try
+            {
+                // prizeList is still null when no chest was ever shown.
+                if (prizeList != null)
+                {
+                    prizeList.Clear();
+                }
+                selectScroll.Clear(true);
+            }
+            finally
+            {
+                selectIdxList.Clear();
+                selectList.Clear();
+                MaxCount = 0;
+                AOT.Singleton<GameStateModule>.Ins.NextEnterGameTriggerLogic();
+            }
         }
 
         protected override void OnFixedLanguage()
